The light tracker sample only writes its results to the Unity console. Nothing else in a scene can read where the lights are, and nothing appears on screen. The file even imports the Unity UI namespace without using it. I'd like the sample to keep the newest frame's light positions where other scripts can read them. It should also optionally show them in a UI Text element assigned in the inspector. That way the sample is useful as a live demo, and it shows how to consume tracker results beyond logging.

Right now `Update` pulls the buffered occlusion results from `m_detector` every frame and walks `buffer.frameNum` frames. For each frame it walks `envelopeNum` envelopes and logs `idx`, `x` and `y` through `Debug.Log`. Those values are never stored, so once `Update` returns they are gone. The `using UnityEngine.UI;` at the top suggests an on-screen display was intended, but no `Text` or other UI type is referenced anywhere. A developer dropping this component into a scene can see lights move only by watching the console.

I want two things. First, a read-only `LatestLights` property that holds the positions from the newest frame in the buffer as a `Vector2[]`. Second, an optional public `Text resultText` field. When it is assigned in the inspector, it shows a count and the positions. When it is left empty, the sample behaves exactly as it does today. The per-frame and per-envelope `Debug.Log` calls stay as they are, so the console output does not change.

Only the last frame in the buffer is kept. The buffer can carry several frames per Unity frame, but a consumer that wants "where are the lights now" only cares about the newest. Merging frames would double-count a light that shows up in two consecutive detector frames. When `frameNum` is zero, nothing is replaced and the previous positions stay. That avoids the display flickering empty on Unity frames where the detector had nothing new. A frame that does arrive with an `envelopeNum` of zero is real information, though. It means no lights were seen, so it replaces the array with an empty one.

I am not changing what the sample configures: the detection type, the thresholds, keystone correction and the camera properties all stay. Making those inspector-tunable would be another reasonable feature, but it is a separate concern.

The field types in the wrapper structs are not spelled out here. `frameNum`, `envelopeNum`, `x` and `y` are only ever compared with an `int` or concatenated into strings, so they are probably numeric. I therefore go through explicit casts: `(int)` for the count and the index of the last frame, and `(float)` for the coordinates when building each `Vector2`. Explicit numeric casts compile whichever numeric type the wrapper actually uses. An implicit assignment might not. I leave `idx` out of the stored data for the same reason. The on-screen list numbers the lights by their position in the array.

Each new frame gets a fresh array that is swapped into the private backing field, instead of one array being refilled in place. A script that grabbed `LatestLights` earlier keeps a consistent snapshot. It never sees a half-updated one. The property has no setter. The field starts as an empty array, so readers never get null before the first frame arrives.

The text is built in one helper that returns early when `resultText` is unset. `Update` calls it after storing a new frame. `Start` also calls it once right after `Run`, so an assigned label shows "Lights: 0" instead of whatever placeholder the designer left there. The summary on `Update` currently says it only retrieves results. Because `Update` now also refreshes the stored positions and the label, that comment gets updated too. Nothing under `uses` changes: the scene registration still adds the component by type with `AddComponent`, and a null `resultText` is the default there.

Take a buffer with `frameNum` 2 whose second frame has `envelopeNum` 2, with envelopes at x 120, y 80 and x 300, y 200. Today this only produces log lines. With the change, `LatestLights` holds (120, 80) and (300, 200), and an assigned label reads "Lights: 2", then "0: 120,80", then "1: 300,200" on separate lines. With `frameNum` 0, today only the count line is logged. After the change the same single line is logged, and `LatestLights` and the label keep the previous frame's values. A test should pin down three cases: the last frame wins over earlier ones in the buffer, an empty buffer leaves the previous snapshot untouched, and a frame with zero envelopes yields an empty array and the text "Lights: 0".

@@ -8,6 +8,22 @@
 /// </summary>
 public class PS3EyeLightTrackerSample : MonoBehaviour {
     private SandSDKWrapper.PS3EyeDetector m_detector;
+    private Vector2[] m_latestLights = new Vector2[0];
+
+    /// <summary>
+    /// Optional UI text that shows the lights found in the most recent frame.
+    /// Leave it empty to only log the results.
+    /// </summary>
+    public Text resultText;
+
+    /// <summary>
+    /// Positions of the lights found in the newest frame the detector reported.
+    /// Empty until the first frame arrives. A new array is assigned per frame, so a reference
+    /// kept by another script stays a consistent snapshot.
+    /// </summary>
+    public Vector2[] LatestLights {
+        get { return m_latestLights; }
+    }
 
     /// <summary>
     /// Initialize the tracking SDK and the PS3 camera.
@@ -64,6 +80,9 @@
         result = m_detector.Run(SandSDKWrapper.Resolution.VGA, 60, String.Empty);
         Debug.Log("Run:" + result);
 
+        //Show an empty light list until the first frame arrives
+        UpdateResultText();
+
         //Setup camera properties
         SandSDKWrapper.CameraProperty camProps;
         // This is the same read-modify-write pattern as the config, so only hFlip and gain change.
@@ -76,7 +95,8 @@
     }
 
     /// <summary>
-    /// Retreieve tracker results from SDK per frame.
+    /// Retreieve tracker results from SDK per frame, and keep the newest frame's light positions
+    /// in LatestLights and in resultText.
     /// </summary>
     void Update() {
         SandSDKWrapper.BufferedOcclusionResult buffer;
@@ -91,5 +111,30 @@
                 Debug.Log("result[]:" + buffer.oclusionResult[n].envelope[i].idx + "," + buffer.oclusionResult[n].envelope[i].x + "," + buffer.oclusionResult[n].envelope[i].y);
             }
         }
+
+        // Only the newest frame in the buffer is kept. Without any frames the previous lights stay.
+        if (buffer.frameNum > 0) {
+            int last = (int)buffer.frameNum - 1;
+            Vector2[] lights = new Vector2[(int)buffer.oclusionResult[last].envelopeNum];
+            for (int i = 0; i < lights.Length; ++i) {
+                lights[i] = new Vector2((float)buffer.oclusionResult[last].envelope[i].x, (float)buffer.oclusionResult[last].envelope[i].y);
+            }
+            m_latestLights = lights;
+            UpdateResultText();
+        }
+    }
+
+    /// <summary>
+    /// Write the latest light positions to resultText, if one is assigned.
+    /// </summary>
+    private void UpdateResultText() {
+        if (resultText == null) {
+            return;
+        }
+        String text = "Lights: " + m_latestLights.Length;
+        for (int i = 0; i < m_latestLights.Length; ++i) {
+            text += "\n" + i + ": " + m_latestLights[i].x + "," + m_latestLights[i].y;
+        }
+        resultText.text = text;
     }
 }
